Floating texts give no control over how they leave the screen. The fade is fixed at the last second, so a text that lives half a second is never fully opaque, and a long-lived one cannot fade gently. A text with a lifetime of 0 never fades at all: the only way to end it is to make it vanish in one frame. Let whoever creates a text choose how long its fade lasts, and let a text already on screen be dismissed with a fade from its present opacity. Existing calls must look and behave exactly as now.

The fade is decided in one place in Update. Once lifeTime minus elapsed drops below 1, the label's alpha becomes baseColor.a times the seconds left. That 1 does two jobs: it is the point where the fade starts, and it is also the reason no division is needed, because seconds left and fraction left happen to be the same number. Any other fade length needs both jobs spelled out.

The fixed second shows most clearly on short texts. Take a lifetime of 0.5 and a base alpha of 1. After a first frame of 0.02 seconds, left is 0.48, which is under 1, so the alpha is already 0.48 and only falls from there. The text never appears at the strength its configuration asks for, and nothing a caller passes to Create can change that, since Create takes a life and a rise speed but nothing about the fade.

The second gap concerns standing texts. The whole fading block sits under a check that lifeTime is above 0, so a tail created with 0 never reaches it. Its only way out is DestroyTail, which destroys the game object. CmdTail and CmdDestroyTail both end a tail through that method, so it has to keep meaning immediate removal. A softer ending has to be a separate request and not a new meaning for the old one.

For the first gap I add a trailing optional parameter to Create, with a named default of one second. CmdTail passes the seven existing arguments, and that call compiles unchanged and gets the default. I prefer this to reading the length from the config object: that object describes the text widget, its keys probably come from authored data, and I do not want to claim a key there. The value goes through Init like the life and the speed, so the tail is still set up in one step.

With the length in fadeTime, the condition becomes left below fadeTime and the alpha becomes baseColor.a times left over fadeTime. At the default this divides by exactly 1, so existing texts get the same alpha at every moment. With the half-second text and a fade of 0.2, the first frame has left at 0.48, which is not below 0.2, so the label keeps its full colour. When 0.1 seconds remain, the alpha is 0.5, and at 0 the tail is destroyed as before.

I considered capping the fade at the lifetime automatically, so that short texts would always start opaque. That would change how every existing call with a life under one second looks, and the request is that those stay as they are. So a life shorter than its fade still begins partly transparent, and the comment on Create says so. A caller who wants a crisp short text now has the means to ask for it.

A fade of 0 needs no special branch. Update has already returned when left is 0 or less, so at the fade check left is positive and cannot be below a fadeTime of 0. The division is therefore never reached with a zero divisor, and the text simply stays at full alpha until it goes. A negative value behaves the same way. I leave a short comment there, because the safety depends on the order of the two checks.

For dismissal I add FadeOut, which takes a duration and reuses the same countdown. It sets fadeTime to the duration and lifeTime to elapsed plus the duration, and Update does the rest, including the final destroy. A coroutine or a separate fading flag would also work, but it would be a second thing writing the label's colour next to Update, and the two would have to be kept from fighting. Giving a standing tail an end is enough: one created with 0 and dismissed for one second at elapsed 12 gets a lifeTime of 13, where today it has no end but abrupt removal.

The delicate case is a tail that is already fading. Suppose a life of 10 and a fade of 4, dismissed over 1 second at elapsed 7. Three seconds are left, so the alpha is 0.75 of the base. Changing only the two times would put the next frame near full alpha and the text would flash. So FadeOut first takes the label's present colour as the new baseColor, and the fade runs on from 0.75 down to 0 by elapsed 8.

A dismissal must never prolong a text. If the tail has a lifetime and no more than the requested duration remains, FadeOut leaves it alone. With a life of 5, asking for a one-second fade at elapsed 4.5 changes nothing and the tail still ends at 5. This also makes repeated requests harmless, since a later one finds the countdown already running and does not restart it. A duration of 0 or less goes straight to DestroyTail; otherwise, at elapsed 0, lifeTime would come out as 0 again, which means staying forever.

The rest follows from sharing the countdown. A tail on its way out keeps its name, so Create still finds it by TailName and replaces it, and a DestroyTail during the fade still cuts it short. It also keeps rising if it has a speed, since UpdatePos runs as before. Time comes from Time.deltaTime, so a dismissal waits while game time is stopped, just as the ordinary fade does. The class summary promises a fade over the last second and names DestroyTail as the only end for a standing text, so it has to be reworded.

Tests should pin the default first: with seven arguments and half a second left, the alpha is half the base. Then a life of 0.5 with a fade of 0.2 stays opaque until 0.2 seconds remain, and a fade of 0 never touches the colour. For dismissal, they should cover a standing tail that disappears after the requested time, a half-faded one whose alpha never goes up, one about to end that is not extended, and a duration of 0 that removes it like DestroyTail.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// 飘字：a floating text on the billboard root. It sits above a target object (or a fixed
-    /// world point) on screen, rises at "speed" pixels a second and fades out over its last
-    /// second; with a lifetime of 0 it stays until DestroyTail. Only one exists at a time, under
-    /// the name "Tail".
+    /// world point) on screen, rises at "speed" pixels a second and fades out at the end of its
+    /// lifetime, over one second unless Create is told otherwise. With a lifetime of 0 it stays
+    /// until DestroyTail removes it at once or FadeOut lets it fade away. Only one exists at a
+    /// time, under the name "Tail".
     /// </summary>
     public class UiTail : MonoBehaviour
     {
         public const string TailName = "Tail";
+
+        /// <summary>
+        /// Seconds a tail takes to fade out when the caller does not say.
+        /// </summary>
+        public const float DefaultFadeTime = 1f;
 
         private WidgetText label;
         private RectTransform rect;
@@ -20,14 +26,17 @@
         private Vector3 worldPos = Vector3.zero;
         private Vector2 offset = Vector2.zero;
         private float lifeTime = 0;
+        private float fadeTime = DefaultFadeTime;
         private float speed = 0;
         private float elapsed = 0;
         private Color baseColor = Color.white;
 
         /// <summary>
         /// Creates the tail under the billboard root, replacing one that is already there.
+        /// The text fades out over the last "fade" seconds of its life; with 0 it keeps its full
+        /// alpha until it goes. A life shorter than the fade starts out partly transparent.
         /// </summary>
-        public static UiTail Create(string content, JsonData config, BaseObject targetObj, Vector3 pos, Vector2 pixelOffset, float life, float riseSpeed)
+        public static UiTail Create(string content, JsonData config, BaseObject targetObj, Vector3 pos, Vector2 pixelOffset, float life, float riseSpeed, float fade = DefaultFadeTime)
         {
             Transform root = GUIManager.Instance.BillboardRoot.transform;
             Transform old = root.FindChild(TailName);
@@ -52,11 +61,11 @@
             go.AddComponent<RectTransform>();
             go.transform.SetParent(root, false);
             UiTail tail = go.AddComponent<UiTail>();
-            tail.Init(content, config, targetObj, pos, pixelOffset, life, riseSpeed);
+            tail.Init(content, config, targetObj, pos, pixelOffset, life, riseSpeed, fade);
             return tail;
         }
 
-        private void Init(string content, JsonData config, BaseObject targetObj, Vector3 pos, Vector2 pixelOffset, float life, float riseSpeed)
+        private void Init(string content, JsonData config, BaseObject targetObj, Vector3 pos, Vector2 pixelOffset, float life, float riseSpeed, float fade)
         {
             rect = GetComponent<RectTransform>();
             if (config == null)
@@ -76,6 +85,7 @@
             worldPos = pos;
             offset = pixelOffset;
             lifeTime = life;
+            fadeTime = fade;
             speed = riseSpeed;
             elapsed = 0;
             UpdatePos();
@@ -84,6 +94,34 @@
         public string Text
         {
             get { return label != null ? label.text : string.Empty; }
+        }
+
+        /// <summary>
+        /// Fades the text from its present alpha to nothing over "duration" seconds and then
+        /// destroys it, also when it was created to stay. A tail that is due to end sooner
+        /// anyway is left to do so, so repeated calls do not hold it on screen. With a duration
+        /// of 0 or less it goes at once, as with DestroyTail.
+        /// </summary>
+        public void FadeOut(float duration = DefaultFadeTime)
+        {
+            if (duration <= 0)
+            {
+                DestroyTail();
+                return;
+            }
+            if (lifeTime > 0 && lifeTime - elapsed <= duration)
+            {
+                return;
+            }
+
+            // The text may already be partly faded; starting again from the full alpha would
+            // make it flash.
+            if (label != null)
+            {
+                baseColor = label.color;
+            }
+            fadeTime = duration;
+            lifeTime = elapsed + duration;
         }
 
         public void DestroyTail()
@@ -127,6 +165,7 @@
             elapsed += Time.deltaTime;
             UpdatePos();
 
+            // A lifetime of 0 has no end of its own; FadeOut gives such a tail one.
             if (lifeTime > 0)
             {
                 float left = lifeTime - elapsed;
@@ -135,10 +174,11 @@
                     DestroyTail();
                     return;
                 }
-                if (left < 1 && label != null)
+                // left is above 0 here, so a fade time of 0 never gets to the division.
+                if (left < fadeTime && label != null)
                 {
                     Color c = baseColor;
-                    c.a = baseColor.a * left;
+                    c.a = baseColor.a * (left / fadeTime);
                     label.color = c;
                 }
             }
